The BBLX picker always lists every row of the table that owns the BBLX field. When that table is long, a user who already knows part of a title or key still has to look through everything to find it.

Let the list be narrowed by an optional piece of search text. Case should not matter. When several words are given, each must occur in the row's title or its key. With no text, or only blanks, the list must be what it is today, in the same order. The success marker must still end the list, even when nothing matches.

BBLXTableDetaSet builds one BBLXTableItem for each row it reads, fills in Gid, BBLXKey and BBLXTitle, and yields it unconditionally. After the last row it yields DataItem.ON_SUCCESS. Nothing on the class lets anyone ask for less than the whole table, so the length of the picker is simply the length of the table. The item already holds the two strings a person would search by, the title and the key, which makes narrowing cheap to add.

I want the search text to be an optional string property on the data set, because that is the class that decides which rows go out. The provider would be the other candidate, since it already carries settings. But the interface side refers to SelectEntitys_BBLXProvider through a ModelProvider attribute, and those settings serve the submit step, not the loading of rows. Putting the text there would mean wiring two models together for something only one of them needs. Whatever hosts the data set still has to fill the property in, and how it does so has to be checked separately.

I also consider pushing the condition down into the query. The query is created from the default view of the owning table, and the title comes from the row's caption, which is probably composed by the framework and may not be a single column. A condition on the view could therefore disagree with what the user reads on screen. Comparing against the finished item guarantees that the text is matched against exactly the title and key that are sent. The cost is that the full table is still read, as it is today; what shrinks is the list that goes out.

For the matching itself I split the text on whitespace and require every word to occur in the title or in the key. A single substring test would be simpler, but then a user who types part of a title together with part of a key finds nothing. Splitting with a null separator array uses the Unicode whitespace set, so full-width spaces separate words too. The comparison is ordinal and ignores case, which keeps the result independent of the server's culture.

Take three rows in this order: key A01 titled North Branch, key B02 titled South Branch, and key A03 with a null title. Today all three come out, followed by the marker, whatever the user has in mind. With the text "branch a01" only A01 comes out, because its title holds the first word and its key holds the second. With "a0" both A01 and A03 come out, in that order. With "zzz" no row comes out and the marker stands alone.

The edge cases mostly fall out of that. A null property is treated as an empty string, and an empty or blank string yields no words, so the check passes for every row and the list stays complete. A null title cannot match a word but must not throw either, so the containment test checks for null first, and the key can still match. The title and the key are tested separately, so a word never matches across the boundary between them.

GetScriptObjects is an iterator, so its body runs only once enumeration starts. I split the text at the top of the body, which means the words are fixed for the whole enumeration and the splitting is not repeated per row. Rows that fail are skipped inside the loop, so the order of the remaining ones is untouched and the marker after the loop is still reached. Two comments need to follow: the header says that each row gives an item, and the note on the marker says it stands alone only for an empty table.

Tests should pin down that a null and a blank text both give the full list in table order with the marker last. They should also cover a match by title only, a match by key only, two words split between title and key, differing case, a row with a null title, and a text that matches nothing and leaves just the marker.

@@ -1,6 +1,7 @@
 /*
  * Provides the BBLX picker. BBLXTableDetaSet loads every row of the table that owns the BBLX field
- * and yields one BBLXTableItem per row, followed by a success marker. On submit,
+ * and yields one BBLXTableItem per row that matches its optional BBLXKeyword, followed by a
+ * success marker. Without a keyword every row is yielded. On submit,
  * SelectEntitys_BBLXModel reads the selected rows from the table model registered under a fixed
  * name. It sends their keys, together with the provider's settings, in an MSGSelectEntitys_BBLX
  * message.
@@ -21,13 +22,38 @@
     {
         public string BBLXKey { get; set; }
         public string BBLXTitle { get; set; }
+
+        // True when every term occurs in the title or in the key, ignoring case. An empty term
+        // list matches every item.
+        internal bool MatchesAllTerms(string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(BBLXTitle, term) && !ContainsTerm(BBLXKey, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     [CaltaFen.ROL.UI.Model.Common.Model]
     public class BBLXTableDetaSet : CaltaFen.ROL.UI.Controls.Data.WebDataSet, IResultScriptModel
     {
+        // Optional search text. Its whitespace-separated words must all occur in the title or the
+        // key of a row; null or blank text lists every row.
+        public string BBLXKeyword { get; set; }
+
         public override IEnumerable<ResultData> GetScriptObjects()
         {
+            // A null separator array splits on all Unicode whitespace, full-width spaces included.
+            string[] keywordTerms = (BBLXKeyword ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
             FieldDefine bblxFieldDefine = EntityUtil.GetBBLXFieldDefine();
             // Rows are read through the owning table's default view at DateTime.Now, whereas the
             // export helper uses TableDefine.DateVersionForAll.
@@ -48,10 +74,15 @@
                     item.Gid = allBBLXRows.ElementAt(i).EntityKeyData;
                     item.BBLXKey = allBBLXRows.ElementAt(i).EntityKeyData;
                     item.BBLXTitle = allBBLXRows.ElementAt(i).RowCaption;
+                    // Matching uses the finished item, so it sees the same title and key as the user.
+                    if (!item.MatchesAllTerms(keywordTerms))
+                    {
+                        continue;
+                    }
                     yield return item;
                 }
-                // The success marker follows the last row, and it is the only item yielded when
-                // the table is empty.
+                // The success marker follows the last matching row, and it is the only item yielded
+                // when the table is empty or no row matches the keyword.
                 yield return DataItem.ON_SUCCESS;
             }
         }
